The progress dialog can stay open for good when the background work is quick. A worker usually starts before `ShowDialog`. Any `Increment` or `Close` it makes before the dialog has a window handle is silently thrown away, so the final step or the close request is lost and the modal dialog never ends.

A dialog created with zero steps and left to close on its own also never closes, even though the constructor says zero is allowed.

Calls made before the dialog appears should take effect once it is shown. A zero-step dialog that closes on finish should end right away.

Every cross-thread entry point (`Increment`, `Close`) goes through `Post`. `Post` only calls `BeginInvoke` when `IsHandleCreated` is true; otherwise the delegate is dropped. The comment on `Post` presents this as deliberate, meant to drop calls after the handle is gone. But the same test is also false before the handle exists.

Callers create the form, start their work and then call `ShowDialog`. There is a real window between those points. Take a form with steps 1 whose worker runs `Increment` and finishes before `ShowDialog` has created the handle. Today `count` stays 0 because the posted lambda never runs, `Finish` is never reached, and the modal dialog sits there until the user presses cancel. Even then `OnFormClosing` refuses to close, because `finished` is false. The same happens with `Close` on the `closeOnFinish: false` path. In both cases the result is a hang.

The second weakness is zero steps. The constructor says zero is fine, but the only code that checks `steps <= count` lives inside the `Increment` lambda. With steps 0 and nothing to increment, that check never runs. Take `new ProgressForm(steps: 0)` shown with the default `closeOnFinish` and a worker with no rows to process. Today it never closes. I want it to return `DialogResult.OK` as soon as it is shown.

Calls made too early should be queued rather than dropped, and replayed once the dialog is on screen. I considered flushing in `OnHandleCreated`. But setting `DialogResult` before the modal loop is running is a shaky thing to rely on, especially on Mono, which the `Finish` comment already shows is touchy here. `OnShown` comes after the dialog is visible and the modal loop is active, and it runs on the UI thread. That makes it the safe point both to run the queued delegates directly and to run the zero-step finish check.

The handover needs a lock, because `Post` is called from worker threads while `OnShown` runs on the UI thread. I will keep a `shown` flag and a `pending` multicast `MethodInvoker`, both guarded by one lock object. While `shown` is false, `Post` appends to `pending` and returns. `OnShown` sets `shown` and takes the queued delegate under the lock, then invokes it outside the lock.

Ordering holds. Any `Post` that sees `shown` true goes through `BeginInvoke`, and that message cannot run before `OnShown` returns. So the queued calls always run before later ones. After the dialog closes and its handle is destroyed, `shown` stays true and `IsHandleCreated` is false, so the existing "drop after the handle is gone" behaviour is unchanged. That keeps the `Close` documentation true. A form that is disposed without ever being shown just keeps a dead delegate, which is harmless.

After the replay, `OnShown` checks `closeOnFinish && steps <= count` and calls `Finish`. `Finish` is already guarded by `finished`, so calling it a second time is harmless when the replayed increments have finished already. With `closeOnFinish` false, the dialog still waits for `Close`, whether that call came early or late.

For steps 1 with an early `Increment`, the new code queues it. At `OnShown` it runs, `count` becomes 1, `progressBar.Value` becomes 1 and `Finish` sets `DialogResult.OK`. For steps 0 the replay does nothing, the check compares 0 <= 0 and the dialog closes at once. `Canceled` is untouched, since the user cannot cancel before the dialog is shown.

I will update the class summary and the `Post` and `steps` comments so they describe the new behaviour. Tests should cover three cases. `Increment` called on a never-shown steps-1 form should make `ShowDialog` return OK. `Close` called before showing with `closeOnFinish: false` should also make it return. A steps-0 form should close on its own.

@@ -7,6 +7,7 @@
 	/// バックグラウンドの処理の進み具合を表示するダイアログです。
 	/// <see cref="Increment"/>、<see cref="Canceled"/>、<see cref="Close"/>はどのスレッドからも呼べます。
 	/// キャンセルしてもダイアログは閉じず、処理が<see cref="Close"/>を呼ぶまで開いたままです。
+	/// 表示前の呼び出しは捨てずに、表示した時にまとめて反映します。
 	/// </summary>
 	internal partial class ProgressForm : Form
 	{
@@ -15,8 +16,11 @@
 		private bool closeOnFinish = true;
 		private bool finished;
 		private volatile bool canceled;
+		private readonly object postLock = new object();
+		private MethodInvoker pending;
+		private bool shown;
 
-		/// <param name="steps">処理の段階の数(0でも構いません)</param>
+		/// <param name="steps">処理の段階の数(0でも構いません。閉じる設定なら表示してすぐ閉じます)</param>
 		public ProgressForm(int steps)
 		{
 			InitializeComponent();
@@ -63,6 +67,27 @@
 			return ShowDialog(owner);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			MethodInvoker early;
+			lock (postLock)
+			{
+				shown = true;
+				early = pending;
+				pending = null;
+			}
+			// Calls the worker made before the dialog appeared; dropping them could leave it up for good.
+			if (early != null)
+			{
+				early();
+			}
+			if (closeOnFinish && steps <= count)
+			{
+				Finish();
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// Closing by the user only asks the worker to stop: callers read its results as soon
@@ -93,10 +118,18 @@
 		}
 
 		/// <summary>
-		/// UIスレッドで実行します。ハンドルがなくなった後の呼び出しは捨てます。
+		/// UIスレッドで実行します。表示前の呼び出しは表示した時に実行し、ハンドルがなくなった後の呼び出しは捨てます。
 		/// </summary>
 		private void Post(MethodInvoker method)
 		{
+			lock (postLock)
+			{
+				if (!shown)
+				{
+					pending += method;
+					return;
+				}
+			}
 			try
 			{
 				if (IsHandleCreated)
